An area panel's slide is unreliable from the moment it is requested until its clip ends. During the start delay the panel reports that nothing is playing. A second request does not replace the first, so both sounds and both clips run. An unlock and a slide that overlap cut each other off, and a panel deactivated mid-slide never finishes it. Make the latest slide request the only one that counts, report the panel as busy from request to end, let slides and unlocks take turns, and have an unfinished or inactive-time slide run once the panel is active.

PlayAnimation does no more than start one of two coroutines, InAnim or OutAnim. Each waits m_animationDelay seconds, plays the slide sound and plays its clip. Nothing records that a slide has been asked for, so between the call and the moment the clip starts, the panel has no idea that anything is coming. The problems I want to fix all grow out of that missing piece of state.

The first symptom is isPlayingAnim, which only returns m_anim.isPlaying. The stage list gives panel i a delay of (i+1) * 0.1f, so the third panel waits 0.3 seconds. Throughout that time the property says false, and anyone polling it straight after PlayAnimation concludes that the slide is over before it has begun. I want it to be true from the request until the clip has ended.

The second symptom is that requests pile up. Take a delay of 0.3, PlayAnimation(true) at time 0 and PlayAnimation(false) at time 0.1. Today the panel plays the sound and SelectPanelIn at 0.3, then the sound again and SelectPanelOut at 0.4, which cuts the slide in short. With the new lines the first coroutine wakes at 0.3, sees that its serial 1 no longer matches the current serial 2, and leaves silently. At 0.4 there is one sound and one SelectPanelOut.

The third symptom is the collision with OpenAnim. It plays Unlock at once and then loops while m_anim.isPlaying. If a slide is still in its delay, its later Play call replaces Unlock whenever that clip is still running, and the loop keeps waiting because some clip is playing. The area-opening effect yields on OpenAnim, so it would resume after the slide rather than after the unlock, having shown only part of the unlock.

The fourth concerns activity. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, and it refuses to start one on an inactive object. Awake puts the anchor at x 704, so a panel deactivated during its delay stays out there after it comes back, until somebody calls PlayAnimation again. A request made while the panel is inactive is lost in the same way.

So I keep two fields: m_slide, which says which slide is outstanding, and m_slideSerial, which identifies the latest start. The two near-identical coroutines become one SlideAnim that takes the direction and the serial. Both directions need the same waiting, checking and finishing steps, and keeping two copies of that in line would be a needless burden. The clip names become constants, since they are now used in more than one place.

The obvious alternative is to keep a handle and call StopCoroutine. I prefer the serial because the overloads that accept a handle depend on the Unity version, and the string form would force the coroutine to be started by name. StopAllCoroutines is too blunt, since it would also end an OpenAnim that someone chose to start on the panel itself. Comparing an integer works everywhere and touches only slides.

For the overlap I let the two kinds of animation take turns. OpenAnim first waits while isSliding holds, and SlideAnim, once its delay is over, waits while Unlock is playing. These cannot block each other for good: OpenAnim does not play Unlock until the slide is over, and a slide that waits is waiting for a clip already running, which ends by itself. I ask m_anim whether Unlock is playing instead of keeping a flag, because OpenAnim may run on the caller's behaviour and be stopped halfway, which would leave a flag set forever.

The final loop in OpenAnim also has to ask about Unlock by name. Suppose a slide is waiting for the unlock to end. On the frame after it ends, SlideAnim may run first and start its clip. A general isPlaying check would then hold the caller through the slide as well, whereas the named check returns as soon as the unlock is done.

With a delay of 0.3, PlayAnimation(true) followed immediately by OpenAnim shows the difference. Today Unlock starts right away while the anchor is still at x 704, and SelectPanelIn takes over at 0.3 if Unlock is still running. Under the new lines SelectPanelIn starts at 0.3 and runs to its end, then Unlock plays in full, and only then does the caller continue. When no slide is outstanding, OpenAnim still plays Unlock on its first step, so that case gains no delay.

For deactivation, OnEnable looks at m_slide and starts the outstanding slide over, including its delay. It stops the slide's own clip first, so that the clip plays from its beginning, and for a slide in it returns the anchor to the position Awake uses, so the panel does not sit halfway during the wait. A slide that has finished has set m_slide back to NONE, so enabling the panel then does nothing. Starting over also raises the serial, which covers the case where only the component was toggled and the old coroutine is still alive.

A request on an inactive panel is simply recorded and picked up by the same OnEnable. That raises one trap: if isSliding looked only at m_slide, a caller polling an inactive panel could wait without end. It therefore also requires gameObject.activeInHierarchy, so an inactive panel's outstanding slide counts as busy only once the panel is active.

Some behaviour I deliberately leave alone. A request in the opposite direction still cuts into a slide clip that is already running once its own delay has passed, because the latest wish should win without a long wait. The delay is still read when the coroutine starts. One thing has to be checked in the assets: the slide clips must not use a looping or clamp-forever wrap mode, because the slide now counts as finished only when its clip stops. Unlock already depends on the same thing.

A play-mode test should pin down that isPlayingAnim is true directly after PlayAnimation and false after the clip, and that an in request followed by an out request within the delay plays only SelectPanelOut. It should check that OpenAnim called during a delay starts Unlock only after the slide, and that a slide requested during Unlock does not cut it. Finally, it should deactivate a panel during its delay, reactivate it, and see SelectPanelIn play exactly once.

@@ -1,14 +1,29 @@
 /*
  * Drives one area entry in a selectable list. Its property setters write straight into NGUI labels
  * and sprites, and the unlock-condition label is rebuilt from two cached strings. Awake places the
- * anchor at x 704 before any clip plays. PlayAnimation starts a delayed slide in or out, and
- * OpenAnim is a coroutine that callers can yield on until the unlock clip ends.
+ * anchor at x 704 before any clip plays. PlayAnimation requests a delayed slide in or out. Only the
+ * latest request counts, and one left unfinished by an inactive panel runs when the panel is enabled.
+ * OpenAnim is a coroutine that callers can yield on until the unlock clip ends. Slides and the
+ * unlock clip wait for each other instead of cutting each other off.
  */
 using UnityEngine;
 using System.Collections;
 
 public class CAreaPanel : MonoBehaviour
 {
+    // スライドの種類
+    private enum SLIDE
+    {
+        NONE,
+        IN,
+        OUT,
+    }
+
+    // アニメーションクリップ名
+    private const string CLIP_IN = "SelectPanelIn";
+    private const string CLIP_OUT = "SelectPanelOut";
+    private const string CLIP_UNLOCK = "Unlock";
+
     // アンカー
     [SerializeField]
     private Transform m_anchor;
@@ -48,6 +63,10 @@
     private string itenNum;
     // アニメーション開始の遅延
     public float m_animationDelay;
+    // 終わっていないスライド(待機中も含む)
+    private SLIDE m_slide = SLIDE.NONE;
+    // 最新のスライドの通し番号
+    private int m_slideSerial = 0;
 
 
     public string areaName { set { m_nameLabel.text = value; } }
@@ -117,18 +136,24 @@
     /// "tex_06ss_banner012", and color 3 gives "tex_06ss_color03".
     /// </summary>
     public int bannerID { set { int tex = value / 100; int color = value % 100; m_banner.spriteName = "tex_06ss_banner" + tex.ToString("000"); m_bannerColor.spriteName = "tex_06ss_color" + color.ToString("00"); } }
-    public bool isPlayingAnim { get { return m_anim.isPlaying; } }
+    // スライド中かどうか(非アクティブの間は進まないので含めない)
+    private bool isSliding { get { return m_slide != SLIDE.NONE && gameObject.activeInHierarchy; } }
+    // True from the slide request on, so the start delay counts as playing too.
+    public bool isPlayingAnim { get { return isSliding || m_anim.isPlaying; } }
     // ビューを初期化
-    void Awake() { m_anchor.localPosition = new Vector3(704.0f, 0, 0); }
+    void Awake() { ResetAnchor(); }
+    // アンカーを画面外に置く
+    private void ResetAnchor() { m_anchor.localPosition = new Vector3(704.0f, 0, 0); }
     // アニメーションを再生
     public void PlayAnimation(bool isInAnin = true)
     {
-        // Both coroutines wait m_animationDelay seconds before the slide sound and clip, so panels
-        // given different delays start at different times.
-        if (isInAnin)
-            StartCoroutine(InAnim());
-        else
-            StartCoroutine(OutAnim());
+        // The slide waits m_animationDelay seconds before its sound and clip, so panels given
+        // different delays start at different times. A new request replaces an unfinished one.
+        m_slide = isInAnin ? SLIDE.IN : SLIDE.OUT;
+
+        // An inactive object cannot run coroutines. OnEnable starts the slide in that case.
+        if (gameObject.activeInHierarchy)
+            StartSlide();
 
     }
 
@@ -136,23 +161,52 @@
     public string timelimit { set { if (string.IsNullOrEmpty(value)) { m_timelimitLabel.text = string.Empty; } else { m_timelimitLabel.text = value + "まで"; } } }
     //イベントかどうか
     public bool isEvent { set { m_eventMark.gameObject.SetActive(value); } }
-    IEnumerator InAnim()
+    // 終わっていないスライドを最初からやり直す
+    void OnEnable()
+    {
+        if (m_slide == SLIDE.NONE) return;
+
+        // Stopping the clip rewinds it, so an interrupted slide plays from its beginning.
+        m_anim.Stop(GetSlideClip(m_slide));
+        if (m_slide == SLIDE.IN) ResetAnchor();
+        StartSlide();
+    }
+    // スライドのクリップ名
+    private static string GetSlideClip(SLIDE slide)
+    {
+        return slide == SLIDE.IN ? CLIP_IN : CLIP_OUT;
+    }
+    // スライドを開始(古いスライドは番号が合わなくなって終わる)
+    private void StartSlide()
+    {
+        m_slideSerial++;
+        StartCoroutine(SlideAnim(m_slide, m_slideSerial));
+    }
+    IEnumerator SlideAnim(SLIDE slide, int serial)
     {
         yield return new WaitForSeconds(m_animationDelay);
+
+        // 解除アニメーションの途中なら終わるまで待つ
+        while (serial == m_slideSerial && m_anim.IsPlaying(CLIP_UNLOCK)) yield return null;
+        if (serial != m_slideSerial) yield break;
+
+        string clip = GetSlideClip(slide);
         CExSound.Play(CExSound.KIND.STAGE_LIST_SLIDE);
-        m_anim.Play("SelectPanelIn");
-    }
-    IEnumerator OutAnim()
-    {
-        yield return new WaitForSeconds(m_animationDelay);
-        CExSound.Play(CExSound.KIND.STAGE_LIST_SLIDE);
-        m_anim.Play("SelectPanelOut");
+        m_anim.Play(clip);
+
+        // Only the latest slide may clear the state. A replaced one leaves it to its successor.
+        while (serial == m_slideSerial && m_anim.IsPlaying(clip)) yield return null;
+        if (serial == m_slideSerial) m_slide = SLIDE.NONE;
     }
     public IEnumerator OpenAnim()
     {
+        // A slide that is waiting or playing finishes first.
+        while (isSliding) yield return null;
+
         // The coroutine yields one frame at a time while the Unlock clip plays, so a caller using
-        // yield return resumes only after it finishes.
-        m_anim.Play("Unlock");
-        while (m_anim.isPlaying) yield return null;
+        // yield return resumes only after it finishes. The clip is checked by name because a
+        // waiting slide may start as soon as Unlock ends.
+        m_anim.Play(CLIP_UNLOCK);
+        while (m_anim.IsPlaying(CLIP_UNLOCK)) yield return null;
     }
 }
